The reads that take a default each carry their own copy of the native buffer read. The bool, int, uint, double and IPAddress ones also spell out the write-back of the default twice, once for text that fails to parse and once for a missing key. A change to how a value is fetched or how a default is stored has to be repeated in many places, and one missed copy would make the types behave differently. Each of these reads should state its fetch and its default handling only once, with the same results and file contents as today.

Six overloads of IniReadValue take a default: string, bool, int, uint, double and IPAddress. Each one opens with the same two statements, a StringBuilder of 255 and a GetPrivateProfileString call with an empty fallback, and then tests the length of the result. Nothing in those statements depends on the type being read, so the repetition carries no information.

The five parsing overloads have a second repetition. Inside the non-empty branch, a failed TryParse writes the default and returns it. Below that branch, the missing-key case writes the same default and returns it again, with the same formatting expression. The two paths have one meaning, namely that the file holds no usable value, yet a reader must compare both pairs to be sure they agree.

The risk is drift. If someone alters how the default is formatted for double, say, and touches only the lower pair, an unparsable entry and an absent entry end up stored differently. The same goes for the buffer size: 255 appears twice in each overload, and raising it in one type only would make that type accept longer text than the others.

For the fetch, the class already offers a two-argument IniReadValue that returns the raw text, and that is the natural thing to call. I expect it makes the same native call with an empty fallback and the same 255 buffer, but that has to be checked first, since the whole equivalence rests on it. Overload resolution is not a concern, because the call passes only section and key while every overload I am changing needs a third argument.

For the default, the inner write and return can simply go. When TryParse fails, control leaves the block and reaches the pair at the bottom, which already does exactly the right thing. Take the int overload with a default of 10. With 12.5 in the file, the present lines see a length of 4, fail to parse, write 10 from the inner pair and return 10. The new lines fail to parse in the same way, fall through, write 10 from the remaining pair and return 10. With 42 both return 42 and write nothing.

An empty or missing key behaves the same too. The length is 0, the block is skipped, and the single write at the bottom stores 10 before it is returned. So each call still performs at most one write, and only when no usable value was found.

I considered a generic helper that takes a parser and a formatter as delegates. It would shrink the overloads further, but the parsers are not uniform: double passes NumberStyles.Any and the invariant culture, while int and uint use the plain TryParse. The formatting differs as well, since bool and IPAddress call ToString without a culture. Wrapping all that in lambdas would hide the very details the comments explain, for little gain. Dropping the length test is also tempting, because none of these parsers accepts empty text, but keeping it says outright that empty means missing and does not lean on each parser to imply it.

The string overload has no parse step, so its shape is slightly different. It has an else branch that holds the write. I want it to follow the others: return the text when there is some, otherwise carry on to the write and return at the end. The comment about a present but empty key being overwritten still holds and belongs right above that write. Returning the fetched string directly also avoids converting the buffer twice.

The parse rules must not move. For double, 1,5 still reads as 15, because the style and culture arguments stay as they are. For uint, -1 still fails and is overwritten with the default. The bool overload still accepts any letter case and writes True or False. A null IPAddress default still throws on ToString when the entry is missing or invalid, as it does now, so no guard is added there. All the signatures stay as they are, so callers have nothing to adapt.

Tests should pin down three states for each parsing overload: a valid entry, an unparsable one and an absent one. In the last two, the test should check both the returned default and the text then stored in the file, since the stored text is what the removed duplication could have let diverge. The string overload needs a present entry, an empty one and an absent one. A useful extra is a second read after a fallback, which should return the stored default even when a different default is passed.

@@ -92,34 +92,25 @@
         /// </summary>
         public string IniReadValue(string section, string key, string defaultValue)
         {
-            var temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, _path);
-            if (temp.ToString().Length > 0)
-            {
-                return temp.ToString();
-            }
-            else
-            {
-                // A key that is present but empty counts as missing, so the default is written
-                // over it and returned.
-                IniWriteValue(section, key, defaultValue);
-                return defaultValue;
-            }
+            string text = IniReadValue(section, key);
+            if (text.Length > 0)
+                return text;
+            // A key that is present but empty counts as missing, so the default is written
+            // over it and returned.
+            IniWriteValue(section, key, defaultValue);
+            return defaultValue;
         }
 
         public bool IniReadValue(string section, string key, bool defaultValue)
         {
-            var temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, _path);
-            if (temp.ToString().Length > 0)
+            string text = IniReadValue(section, key);
+            if (text.Length > 0)
             {
                 bool value;
                 // bool.TryParse accepts True or False in any letter case. The default is written
                 // back as True or False.
-                if (bool.TryParse(temp.ToString(), out value))
+                if (bool.TryParse(text, out value))
                     return value;
-                IniWriteValue(section, key, defaultValue.ToString());
-                return defaultValue;
             }
             IniWriteValue(section, key, defaultValue.ToString());
             return defaultValue;
@@ -127,34 +118,28 @@
 
         public int IniReadValue(string section, string key, int defaultValue)
         {
-            var temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, _path);
-            if (temp.ToString().Length > 0)
+            string text = IniReadValue(section, key);
+            if (text.Length > 0)
             {
                 int value;
                 // Text such as 12.5, or a number beyond the int range, fails to parse and is
                 // replaced in the file by the default.
-                if (Int32.TryParse(temp.ToString(), out value))
+                if (Int32.TryParse(text, out value))
                     return value;
-                IniWriteValue(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
-                return defaultValue;
             }
             IniWriteValue(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
             return defaultValue;
         }
         public uint IniReadValue(string section, string key, uint defaultValue)
         {
-            var temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, _path);
-            if (temp.ToString().Length > 0)
+            string text = IniReadValue(section, key);
+            if (text.Length > 0)
             {
                 uint value;
                 // A negative value such as -1 fails UInt32 parsing and is overwritten with the
                 // default.
-                if (UInt32.TryParse(temp.ToString(), out value))
+                if (UInt32.TryParse(text, out value))
                     return value;
-                IniWriteValue(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
-                return defaultValue;
             }
             IniWriteValue(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
             return defaultValue;
@@ -162,17 +147,14 @@
 
         public double IniReadValue(string section, string key, double defaultValue)
         {
-            var temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, _path);
-            if (temp.ToString().Length > 0)
+            string text = IniReadValue(section, key);
+            if (text.Length > 0)
             {
                 double value;
                 // The invariant culture expects a dot as the decimal separator, so 1.5 reads as
                 // 1.5. Because NumberStyles.Any allows thousands separators, 1,5 reads as 15.
-                if (Double.TryParse(temp.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                     return value;
-                IniWriteValue(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
-                return defaultValue;
             }
             IniWriteValue(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
             return defaultValue;
@@ -180,17 +162,14 @@
 
         public IPAddress IniReadValue(string section, string key, IPAddress defaultValue)
         {
-            var temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, _path);
-            if (temp.ToString().Length > 0)
+            string text = IniReadValue(section, key);
+            if (text.Length > 0)
             {
                 IPAddress value;
                 // IPAddress.TryParse accepts both IPv4 and IPv6 text. The default is written back
                 // in its standard text form.
-                if (IPAddress.TryParse(temp.ToString(), out value))
+                if (IPAddress.TryParse(text, out value))
                     return value;
-                IniWriteValue(section, key, defaultValue.ToString());
-                return defaultValue;
             }
             IniWriteValue(section, key, defaultValue.ToString());
             return defaultValue;
